The pair picker repeats the same "high item against an item at most 1/N of its scaled value" selection twice, once for the 4x tier and once for the 2x tier, differing only in a few literals, so tuning difficulty means editing copy-pasted code. The pool is also cleaned by Value rather than by the chosen objects, so with shared Values the removed item may not be the one shown, and a zero or negative scaled value can pair an item with itself and crash. The neighbour fallback can retry forever in principle. Difficulty should be declared in one place, and picking should always remove exactly the returned pair and always finish.

GetNextItems has two ratio branches. For level 3 and below it takes the positions from round(Count * 7 / 10) upward and keeps items whose ScaledValue is at least 4 times some item's ScaledValue. It draws one of the five highest-Value candidates, then draws a partner from the five highest-Value items at most a quarter of that. For level 10 and below it does the same with 5 tenths and a factor of 2. The two blocks are identical apart from those two numbers. A level at or below 3 that finds no 4x pair falls into the 2x block, and anything above 10 goes to the neighbour loop.

This is the part a maintainer touches whenever difficulty needs adjusting. Adding a 3x step, or moving the 2x tier's boundary, today means copying a fifteen-line block and changing literals scattered through it. I want the tiers described once, as rows of maximum level, start position in tenths and ratio. One routine then performs the selection for any row.

I model a row as a small private RatioTier class with getter-only properties. RatioTiers is a static array holding (3, 7, 4) and (10, 5, 2). GetNextItems walks the array and skips every tier whose MaxLevel is below the level. It returns the first pair a tier yields. That reproduces the current flow exactly. Level 2 tries 4x, then 2x, then the neighbour loop. Level 7 tries 2x, then the loop. Level 15 goes straight to the loop. The ratio is an int so that `y.ScaledValue * tier.Ratio` compiles for whatever numeric type ScaledValue has, just as the literal 4 does now. The start index is computed as `availableItems.Count * (float)tier.StartTenths / 10f`, which is the same float arithmetic as `Count * 7f / 10f`, so rounding does not drift. The cap of five candidates becomes one constant shared by both draws.

The order of calls to GetNextItemIndex matters because tests derive from the class and override it with fixed indices. The new routine calls it at the same two points with the same ranges: once over the first selection and once over the partner list. So a deterministic subclass sees the same sequence of requests as before in every case, except the degenerate one below.

ReturnList removes the first pool entry whose Value matches each chosen item. Its own comment admits that with duplicate Values this may not be the returned object. The game clears duplicates before play, but GetNextItems is public and nothing forces that. I replace it with a method that removes the two chosen objects by reference. When Values are unique the same entries disappear as before, so the normal game is unaffected.

That change exposes a real crash in the present lines. The test is `x.ScaledValue >= y.ScaledValue * 4`, and nothing stops y from being x itself. An item with ScaledValue 0 satisfies 0 >= 0, and so does a negative one. Such an item can qualify as a candidate against itself and then be drawn as its own partner. ReturnList removes it once. The second FindIndex then finds no item with that Value and returns -1, and RemoveAt(-1) throws. The routine now requires the partner to be a different object, both in the candidate filter and in the partner list.

A concrete case: a pool of A (ScaledValue 0, Value 1) and B (ScaledValue 0, Value 2) at level 5. Today the 2x tier starts at round(2 * 5 / 10) = 1, so range1 holds only B. B qualifies, and the partner list is B, A in descending Value. If the draw lands on B, the call throws. Under the new routine B still qualifies through A, the partner list is just A, and the result is the pair B and A with both removed.

For positive scaled values the exclusion changes nothing, because x >= x * 2 never holds there. Take ten items with ScaledValue and Value 1 to 10 at level 2. The 4x tier starts at index 7, range1 is 8, 9, 10, all qualify, and the first selection is 10, 9, 8. If 10 is drawn, the partners are the items with 10 >= 4x, namely 2 and 1. Both the old and new code produce exactly this. The partner list can now come back empty even though the first selection was not, in the degenerate case where the only match was the item itself. So the routine keeps the emptiness check and returns null, which lets the next tier or the loop take over without touching the pool.

The neighbour loop removes a random item, steps delta2 toward the shorter side and clamps it into range. If the gap ends below 3 while more than 10 items remain, it reinserts the item and tries again with no limit. With a fair random source that ends quickly. But everything goes through an overridable GetNextItemIndex, and a subclass that keeps answering with an edge index would spin forever. I add an attempt counter and allow retries only while it is below a fixed maximum, so the last pick is accepted whatever its gap. The 3 and the 10 in that condition become named constants next to the tier table. The separate floor of 3 on delta stays as it is, since it is a different rule.

I considered folding the neighbour loop into the tier table as a last row. Its mechanics are different, though: it uses position gaps rather than ratios, keeps item1 first, and reinserts on retry. Forcing it into the same shape would obscure both parts. I also leave GetDelta alone. It is unused here, but it is not mine to remove.

Several comments need mending. The file header gets a sentence about the tier table. The example about 10 items starting at index 7 moves to the routine's documentation, stated in terms of tenths. The note that levels 1–3 fall through to 2x moves above the tier loop. The remark that the neighbour pair, "unlike ReturnList", keeps item1 first now refers to the ratio tiers. The retry comment names the constants and the attempt cap.

Callers see no difference in the normal game. StartGameDialog still deduplicates and sorts, and HighLowGameActivity still gets a two-item list removed from its pool. A fewer-than-two pool still yields an empty list. The observable differences are narrow: with shared Values the exact returned objects leave the pool; an item with a non-positive ScaledValue is never paired with itself, so that case no longer throws; and the fallback loop always ends.

Tests should pin down several things. On a sorted pool of 1 to 10 with index 0 forced, level 2 yields Values 10 and 2 and leaves eight items. Level 5 uses the 2x tier, starting at index 5. A pool containing two distinct objects with the same Value loses the returned one, not its twin. The two zero-ScaledValue items at level 5 return both and empty the pool without an exception. A subclass that always returns an edge index on a large pool at level 20 still gets a pair back.

@@ -2,7 +2,8 @@
  * Picks pairs of GameDataItem entries from a pool and removes each chosen pair from the caller's
  * list. ClearDoubleValuesItems keeps one random item per Value and sorts the pool ascending; the
  * percentage slicing in GetNextItems only reaches the high-value end when the pool is in that
- * order. All random choices go through GetNextItemIndex.
+ * order. All random choices go through GetNextItemIndex. The ratio tiers tried before the
+ * neighbour fallback are declared once in RatioTiers and share a single selection routine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
     public class GameDataItemFetcherLogic
     {
         private Random _random = new Random();
+
+        /// <summary>
+        /// One ratio-based difficulty step: levels up to MaxLevel look for a candidate in the
+        /// positions from StartTenths tenths of the pool upward whose ScaledValue is at least
+        /// Ratio times that of some other item.
+        /// </summary>
+        private sealed class RatioTier
+        {
+            public RatioTier(int maxLevel, int startTenths, int ratio)
+            {
+                MaxLevel = maxLevel;
+                StartTenths = startTenths;
+                Ratio = ratio;
+            }
+
+            public int MaxLevel { get; }
+            public int StartTenths { get; }
+            public int Ratio { get; }
+        }
+
+        // Tried in this order; every tier whose MaxLevel is not below the level gets a turn
+        // until one of them yields a pair.
+        private static readonly RatioTier[] RatioTiers =
+        {
+            new RatioTier(3, 7, 4),
+            new RatioTier(10, 5, 2),
+        };
+
+        // Each side of a ratio pair is drawn from at most this many highest-Value candidates.
+        private const int CandidateCount = 5;
+        // The neighbour fallback retries gaps below MinNeighbourGap while more than
+        // NeighbourRetryPoolSize items remain, but stops retrying after MaxNeighbourAttempts picks.
+        private const int MinNeighbourGap = 3;
+        private const int NeighbourRetryPoolSize = 10;
+        private const int MaxNeighbourAttempts = 50;
         /// <summary>
         /// Every random index comes from here, in the range minInclusive to maxExclusive - 1.
         /// Because it is protected virtual, a derived class can return fixed indices.
@@ -45,64 +81,25 @@
 
         public List<GameDataItem> GetNextItems(List<GameDataItem> availableItems, int level)
         {
-            // Shuffles the pair's order, then removes the first pool item matching each Value.
-            // With duplicate Values, that may not be the returned object.
-            List<GameDataItem> ReturnList(List<GameDataItem> items, GameDataItem item1, GameDataItem item2)
-            {
-                var pair = new List<GameDataItem>();
-                pair.Add(item1);
-                pair.Add(item2);
-                var ret = pair.OrderBy(x => Guid.NewGuid()).ToList();
-                items.RemoveAt(items.FindIndex(x => x.Value==item1.Value));
-                items.RemoveAt(items.FindIndex(x => x.Value == item2.Value));
-                return ret;
-            }
             List<GameDataItem> returnList = new List<GameDataItem>();
             // With fewer than two items, an empty list is returned.
             if (availableItems.Count > 1)
             {
-                if (level <= 3)
+                // Levels 1–3 try the 4x tier first and reach the 2x tier when no 4x pair exists;
+                // levels above 10 skip every tier and use the neighbour pick below.
+                foreach (var tier in RatioTiers)
                 {
-                    // Candidates come from the top 30% of positions. For example, 10 items give
-                    // start 7, so the candidates are at 7..9. Each must be at least 4x some item's
-                    // ScaledValue.
-                    int startIndex = Convert.ToInt32(Math.Round(availableItems.Count * 7f / 10f));
-                    var range1 = availableItems.Skip(startIndex).ToList();
-                    var firstSelection = range1.Where(x => availableItems.Any(y => x.ScaledValue >= y.ScaledValue * 4)).OrderByDescending(x => x.Value).Take(5).ToList();
-                    if (firstSelection.Count > 0)
-                    {
-                        var selected1 = firstSelection[GetNextItemIndex(0, firstSelection.Count)];
-                        // The partner is drawn from the five highest-Value items at most a quarter
-                        // of selected1's ScaledValue.
-                        var range2 = availableItems.Where(x => selected1.ScaledValue >= x.ScaledValue * 4).OrderByDescending(x => x.Value).Take(5).ToList();
-                        if (range2.Count > 0)
-                        {
-                            var selected2 = range2[GetNextItemIndex(0, range2.Count)];
-                            return ReturnList(availableItems, selected1, selected2);
-                        }
-                    }
+                    if (level > tier.MaxLevel)
+                        continue;
+                    var pair = TryPickRatioPair(availableItems, tier);
+                    if (pair != null)
+                        return pair;
                 }
-                // Levels 1–3 also reach this branch when no 4x pair exists. It uses the upper half
-                // and a 2x ratio.
-                if (level <= 10)
-                {
-                    int startIndex = Convert.ToInt32(Math.Round(availableItems.Count * 5f / 10f));
-                    var range1 = availableItems.Skip(startIndex).ToList();
-                    var firstSelection = range1.Where(x => availableItems.Any(y => x.ScaledValue >= y.ScaledValue * 2)).OrderByDescending(x => x.Value).Take(5).ToList();
-                    if (firstSelection.Count > 0)
-                    {
-                        var selected1 = firstSelection[GetNextItemIndex(0, firstSelection.Count)];
-                        var range2 = availableItems.Where(x => selected1.ScaledValue >= x.ScaledValue * 2).OrderByDescending(x => x.Value).Take(5).ToList();
-                        if (range2.Count > 0)
-                        {
-                            var selected2 = range2[GetNextItemIndex(0, range2.Count)];
-                            return ReturnList(availableItems, selected1, selected2);
-                        }
-                    }
-                }
-
+
+                int attempts = 0;
                 while (true)
                 {
+                    attempts++;
                     var item1Index = GetNextItemIndex(0, availableItems.Count);
                     var item1 = availableItems[item1Index];
                     availableItems.RemoveAt(item1Index);
@@ -128,16 +125,18 @@
                             delta2++;
                     }
                     var item2 = availableItems[item1Index + delta2];
-                    // If the clamped gap is under 3 and more than 10 items remain, item1 is
-                    // reinserted at its index and another pick is tried.
-                    if (Math.Abs(delta2) < 3 && availableItems.Count > 10 )
+                    // If the clamped gap is under MinNeighbourGap and more than
+                    // NeighbourRetryPoolSize items remain, item1 is reinserted at its index and
+                    // another pick is tried, at most MaxNeighbourAttempts picks in total; the last
+                    // pick is kept whatever its gap, so the loop always ends.
+                    if (Math.Abs(delta2) < MinNeighbourGap && availableItems.Count > NeighbourRetryPoolSize && attempts < MaxNeighbourAttempts)
                     {
                         availableItems.Insert(item1Index, item1);
                         continue;
                     }
                     availableItems.RemoveAt(item1Index + delta2);
 
-                    // Unlike ReturnList, this pair keeps item1 first.
+                    // Unlike the ratio tiers, this pair keeps item1 first.
                     returnList.Add(item1);
                     returnList.Add(item2);
                     break;
@@ -148,6 +147,43 @@
         }
 
         /// <summary>
+        /// Candidates come from the positions from tier.StartTenths tenths of the pool upward. For
+        /// example, 10 items and 7 tenths give start 7, so the candidates are at 7..9. Each must be
+        /// at least tier.Ratio times the ScaledValue of some other item. The partner is drawn from
+        /// the CandidateCount highest-Value other items at most 1/tier.Ratio of the first one's
+        /// ScaledValue. Returns null, leaving the pool untouched, when the tier has no pair.
+        /// </summary>
+        private List<GameDataItem> TryPickRatioPair(List<GameDataItem> availableItems, RatioTier tier)
+        {
+            int startIndex = Convert.ToInt32(Math.Round(availableItems.Count * (float)tier.StartTenths / 10f));
+            var range1 = availableItems.Skip(startIndex).ToList();
+            var firstSelection = range1.Where(x => availableItems.Any(y => !ReferenceEquals(x, y) && x.ScaledValue >= y.ScaledValue * tier.Ratio)).OrderByDescending(x => x.Value).Take(CandidateCount).ToList();
+            if (firstSelection.Count == 0)
+                return null;
+            var selected1 = firstSelection[GetNextItemIndex(0, firstSelection.Count)];
+            var range2 = availableItems.Where(x => !ReferenceEquals(x, selected1) && selected1.ScaledValue >= x.ScaledValue * tier.Ratio).OrderByDescending(x => x.Value).Take(CandidateCount).ToList();
+            if (range2.Count == 0)
+                return null;
+            var selected2 = range2[GetNextItemIndex(0, range2.Count)];
+            return TakePair(availableItems, selected1, selected2);
+        }
+
+        /// <summary>
+        /// Returns item1 and item2 in random order and removes exactly those two objects from the
+        /// pool, even when other pool items share their Value.
+        /// </summary>
+        private static List<GameDataItem> TakePair(List<GameDataItem> items, GameDataItem item1, GameDataItem item2)
+        {
+            var pair = new List<GameDataItem>();
+            pair.Add(item1);
+            pair.Add(item2);
+            var ret = pair.OrderBy(x => Guid.NewGuid()).ToList();
+            items.RemoveAt(items.FindIndex(x => ReferenceEquals(x, item1)));
+            items.RemoveAt(items.FindIndex(x => ReferenceEquals(x, item2)));
+            return ret;
+        }
+
+        /// <summary>
         /// Returns 100 - 10*level below level 10, for example 10 at level 9, and 5 from level 10
         /// upward.
         /// </summary>
